While the preloader is open, nothing shows how far the target scene has got. The loader waits for the load to finish and keeps what it knows about it to itself, so on a slow load the player sees a still screen that looks like a hang.

The loader should make the load's progress available to other scripts as a value from 0 to 1, and should optionally drive a simple bar placed in the preloader scene. The bar must be able to look full before the scene switches. Preloader scenes with no bar set up must load exactly as they do today.

The coroutine in SceneLoader starts SceneManager.LoadSceneAsync for the stored index, keeps the returned operation in a local variable and loops on isDone, yielding null each frame. That is enough to wait, but the operation is the only thing that knows how far the load has got, and it never leaves the method. A script in the preloader scene that wants to draw a bar has nothing to ask, and starting its own load to get an operation would load the target twice.

The natural place to publish the value is therefore this loop, since it already wakes once per frame for exactly as long as the load lasts. I add a Progress property with a public getter and a private setter, so any script in the scene can read it while only the loader writes it. For the common case I also add an optional serialized Transform, so that a plain bar needs no extra script at all.

The raw number from Unity is awkward to show. AsyncOperation.progress covers loading up to 0.9, and the rest belongs to activating the scene. This is a single-mode load, so activation also takes the preloader away, and a bar fed the raw value would vanish at nine tenths without ever looking full. I divide by 0.9 and clamp to the range 0 to 1, so that full means the data is loaded and the switch is about to happen.

Take an operation that reports 0.45 on one pass and 0.9 on a later one. Under the present loop both passes do the same thing: isDone is false, the coroutine yields, and nothing outside can tell them apart. With the new lines the first pass sets Progress to 0.5 and gives an assigned bar an x scale of 0.5, and the second sets both to 1. A reading of 0.95 also becomes 1 rather than overshooting, because of the clamp.

For the bar I considered a UI Slider or a filled Image, but either would tie the loader to the UI package, and the class only deals in scenes so far. Scaling a Transform works for a sprite and for a RectTransform alike. The cost is a convention: an x scale of 1 means full, and the pivot has to sit on the left edge if the bar is to grow rightwards. I state that in the comment and the tooltip. The y and z scales are read back and kept, so the bar's thickness is left to whoever builds the scene.

I also thought about holding the scene back with allowSceneActivation so that a full bar stays up for a moment. That would lengthen fast loads and change when the target opens, which is a separate decision, so I leave activation alone. The loop condition and the yield stay as they are, and the report merely happens before each yield. One more call after the loop sets the value to 1. It matters when the operation is finished before the loop first checks it, or when the loader object outlives the scene change. In the latter case the bar may already be destroyed, and Unity's null comparison covers that as well as a bar that was never assigned.

Existing callers should notice nothing. The static LoadScene overloads keep their signatures, and the controllers calling them have nothing to adapt. The race tests and the example scenes attach the component from code with AddComponent, which leaves the bar null, so for them the only difference is that Progress gets a value. A SceneLoader that runs no load keeps Progress at 0 and does not touch its bar.

A test should pin down the mapping first: 0 gives 0, 0.45 gives 0.5, and both 0.9 and anything above it give 1. It should then check that a bar with a scale of (1, 2, 3) ends a half-way report at (0.5, 2, 3), and that a loader without a bar still reaches the target scene. Whether the test host's AsyncOperation lets a test set intermediate progress values still has to be checked; if it does not, the finished state is probably the easiest one to assert.

@@ -3,7 +3,8 @@
  * the static LoadScene records the target in the shared Storage object and opens PRELOADER. There,
  * a SceneLoader component's Start finds the pending request and loads the target asynchronously.
  * Storage carries the request across the scene change because it lives in a static field rather
- * than on a scene object.
+ * than on a scene object. While the target loads, the component publishes its Progress and, if a
+ * bar is assigned, stretches the bar to match.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,21 @@
 {
     public class SceneLoader : MonoBehaviour
     {                
+        // Unity reports loading as 0 to 0.9 and keeps the rest for activating the scene.
+        private const float loadedProgress = 0.9f;
+
+        // Optional. Its x scale follows Progress, so put the pivot on the left edge to make it
+        // grow to the right.
+        [SerializeField]
+        [Tooltip("Optional bar whose x scale goes from 0 to 1 while the scene loads.")]
+        private Transform progressBar = null;
+
+        /// <summary>
+        /// How much of the target scene is loaded, from 0 to 1. It reaches 1 when the scene is
+        /// ready to be activated, and stays 0 if this component has no scene to load.
+        /// </summary>
+        public float Progress { get; private set; }
+
         public static void LoadScene( OGScene scene, bool usePreloader = true, bool async = true )
         {
             // The OGScene value is cast to its int, which serves as the build index.
@@ -93,6 +109,19 @@
         {            
         }
 
+        private void ShowProgress(float progress)
+        {
+            Progress = progress;
+
+            // The bar may be unassigned, or already destroyed together with its scene.
+            if (progressBar != null)
+            {
+                Vector3 scale = progressBar.localScale;
+                scale.x = progress;
+                progressBar.localScale = scale;
+            }
+        }
+
         private IEnumerator LoadScene()
         {
             // clear swaps the static instance, but the storage field still points to the old
@@ -102,11 +131,16 @@
 
             // The Application loads the Scene in the background as the current Scene runs.
             var asyncOp = SceneManager.LoadSceneAsync(storage.sceneIndex);
-            // While the asynchronous operation to load the new scene is not yet complete, continue waiting until it's done.
+            // While the asynchronous operation to load the new scene is not yet complete, show how far it is and
+            // continue waiting until it's done.
             while (!asyncOp.isDone)
             {
+                ShowProgress(Mathf.Clamp01(asyncOp.progress / loadedProgress));
                 yield return null;
             }
+
+            // Only reached if the load finished at once or this object outlives the scene change.
+            ShowProgress(1f);
         }
     }
 }
